The video only fits its control at the moment playback starts. If the control changes size while a video is playing or paused, the picture keeps its old size and position: growing the control leaves uncovered space, and shrinking it cuts off part of the picture. Please make the shown video follow the control's size for as long as it is on screen, honouring the stretch mode and video size it was started with, including centring for "exactfit". Playback should not restart, the layout at the start of playback should stay as it is, and a stopped video should stay hidden.

Apart from the fixed initial size set in initWMP, the sizing of the player lives entirely inside playVideo. It puts the player at (0, 0), gives it the control's Width and Height, and then, for "exactfit" with a positive video size, overrides that with a scaled size and a centred location. All of this reads this.Width and this.Height once. Nothing in that block remembers what it decided, so the result is a snapshot of the control at the moment playback starts.

That snapshot is the cause of the problem. The stretch mode, video_width and video_height are locals, gone when playVideo returns, so a later size change has nothing to compute from even if something wanted to react to it. The player is an ordinary child control with explicit coordinates, and those stay put until somebody assigns new ones.

Take a control of 800x600 and a 320x240 video started with "exactfit". Both scales are 2.5, so the else branch applies: the height is 600, the width is 320 times 3, which is 960, and the location is (-80, 0). If the control then grows to 1200x700, the present code leaves the player at 960x600 and (-80, 0). Its right edge is at 880 and its bottom edge at 600, so 320 pixels on the right and 100 at the bottom are uncovered.

With the new code the same resize recomputes the layout. The horizontal scale is 3.75 and the vertical one is just under 2.92, so the width becomes 1200 and the height 240 times 4, which is 960. Centring gives (0, -130), and the control is covered again. This is exactly what playVideo would produce if it were called fresh at 1200x700.

Shrinking is the other half. With a stretch value such as "true", an 800x600 control gives the player 800x600 at (0, 0). If the control becomes 400x300, the player now stays at 800x600 and only its top left quarter falls inside the control. After the change it becomes 400x300 at (0, 0).

The simplest alternative is to dock or anchor the player and let the framework do the work. That suits the plain fill, but not "exactfit", where the player is deliberately larger than the control on one axis and sits at a negative offset. Anchoring would add the same number of pixels to each side instead of recomputing the scale, and in the example above it would give 1360x700, not 1200x960. I want one rule for all modes, so I compute the bounds myself.

Asking the caller to call playVideo again after a resize is no better. That path assigns the URL when preloading is off and calls play, so it would probably restart the video or resume a paused one. The layout has to be separable from starting playback. I therefore move the arithmetic into getPlayerBounds, which only reads state and returns a rectangle, and let both playVideo and the resize handler assign the result to the player's Bounds.

I keep the arithmetic as it is, including the scale that is cut to an integer and raised by one, and the halving of each dimension before subtracting. It looks crude, but the task asks for the starting layout to stay the same, and a more exact scale would change the player's bounds for existing content. The comment explaining the rounding moves with the code, since the example in it still holds.

The three layout inputs become fields, written in playVideo just before the bounds are computed. stretchToFit depends only on the mode and not on the control's size, so it is set once there, as a direct comparison with "false". Any value other than "false" still turns it on, which matches the present branches, and a resize has no reason to touch it.

The handler is an override of OnResize, which calls the base first so that existing subscribers keep working. It must not run before there is something to lay out, because the control is probably sized during construction, before the player exists. I gate it on isPlayerShown, which becomes true right after playVideo makes the player visible. Reaching that point means the player field was usable, so no separate check is needed.

I considered testing the player's own Visible property instead of keeping a flag. For a Windows Forms control, however, that property also reports false when a parent is hidden. A resize that happens while the surrounding form or tab is hidden would then be missed, and the video would come back with the wrong size. The flag describes what playVideo and stopVideo decided, which is the right question. stopVideo clears it together with hiding the player, so later resizes leave a stopped player alone.

A control can also be squeezed to zero width or height, for instance when a docked layout collapses as its window is minimised. Laying out for that is pointless, so the handler returns early and the player keeps its last bounds until a real size arrives. Starting playback at size zero still behaves as today at that moment, but the next proper resize now corrects it. An exception in the handler would otherwise surface in the middle of form layout, so I catch it and log it the way this class already does.

For callers, VideoControl creates this control and forwards play, pause, continue and stop to it, and none of those signatures or return values change. What a caller notices is only that the picture tracks the control. Whether VideoControl itself resizes this control when its own size changes still has to be checked; if it does not, the new behaviour has nothing to react to at that level.

A test should pin the two examples: the "exactfit" start at 800x600 giving 960x600 at (-80, 0), then 1200x960 at (0, -130) after the resize, and the plain fill going from 800x600 to 400x300. It should also resize while paused and see that the play state does not move, resize through zero and back, resize after stopVideo and see the player still hidden, and construct the control without playing anything to show that early resize events are harmless. These need a machine with the Windows Media Player control installed, so they are probably best run by hand or in a desktop session.

@@ -5,7 +5,8 @@
  * then returns false or 0, or does nothing. A caller may assign the file early with loadVideo.
  * playVideo then applies loop, sound, volume, balance and sizing, assigns the file unless
  * Player.VideoPreload is set, starts playback and shows the player. Pause, continue and stop act
- * on that same player, and stop hides it again.
+ * on that same player, and stop hides it again. While the player is shown, it is laid out again each
+ * time the control changes size, using the stretch mode and video size that playVideo was given.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 {
     public partial class WMPControl : UserControl
     {
+        // Layout inputs of the last playVideo call, kept so that the player can be laid out again
+        // when the control changes size.
+        private string layoutStretch = "false";
+        private int layoutVideoWidth = 0;
+        private int layoutVideoHeight = 0;
+        // True from the moment playVideo shows the player until stopVideo hides it.
+        private bool isPlayerShown = false;
         
         public WMPControl()
         {
@@ -110,45 +118,13 @@
                     axWindowsMediaPlayer.settings.volume = volume * 10;
                     axWindowsMediaPlayer.settings.mute = !isSound;
                     axWindowsMediaPlayer.settings.balance = balance;
-                    this.axWindowsMediaPlayer.Location = new System.Drawing.Point(0, 0);
-                    // The player fills the whole control by default. Only "exactfit" with a
-                    // positive video size replaces this size and location below.
-                    this.axWindowsMediaPlayer.Size = new System.Drawing.Size(this.Width, this.Height);
-
-                    if (stretch != "false")
-                    {
-                        axWindowsMediaPlayer.stretchToFit = true;
-                        // The larger scale is rounded down and increased by one, so the player is
-                        // larger than the control on one axis. It is then centred, with negative
-                        // offsets pushing the overflow outside the control. For example, with a
-                        // 800x600 control and 320x240 video, both scales are 2.5, so the else
-                        // branch gives 960x600 at (-80, 0).
-                        if (stretch == "exactfit" && video_width > 0 && video_height > 0)
-                        {
-                            //need resize or not
-                            double scaleW = this.Width / (double)video_width;
-                            double scaleH = this.Height / (double)video_height;
-                            if (scaleW > scaleH)
-                            {
-                                axWindowsMediaPlayer.Height = video_height * ((int)scaleW + 1);
-                                axWindowsMediaPlayer.Width = this.Width;
-                            }
-                            else
-                            {
-                                axWindowsMediaPlayer.Height = this.Height;
-                                axWindowsMediaPlayer.Width = video_width * ((int)scaleH + 1);
-                            }
-                            int tolWidth = this.Width / 2;
-                            tolWidth = tolWidth - this.axWindowsMediaPlayer.Width / 2;
-                            int tolHeight = this.Height / 2;
-                            tolHeight = tolHeight - this.axWindowsMediaPlayer.Height / 2;
-                            this.axWindowsMediaPlayer.Location = new System.Drawing.Point(tolWidth, tolHeight);
-                        }
-                    }
-                    else
-                    {
-                        axWindowsMediaPlayer.stretchToFit = false;
-                    }
+                    // The layout inputs are remembered, because OnResize needs them again for as
+                    // long as the player is shown.
+                    layoutStretch = stretch;
+                    layoutVideoWidth = video_width;
+                    layoutVideoHeight = video_height;
+                    axWindowsMediaPlayer.stretchToFit = stretch != "false";
+                    axWindowsMediaPlayer.Bounds = getPlayerBounds();
                     // With preloading on, the URL set earlier (for example by loadVideo) is played
                     // without being reassigned.
                     if(!Player.VideoPreload)
@@ -159,6 +135,7 @@
                     axWindowsMediaPlayer.Ctlcontrols.play();
 
                     axWindowsMediaPlayer.Visible = true;
+                    isPlayerShown = true;
                     return true;
                 }
             }
@@ -168,6 +145,57 @@
             }
             return false;
         }
+        // Works out size and location of the player for the current size of the control, from the
+        // layout inputs that playVideo stored.
+        private System.Drawing.Rectangle getPlayerBounds()
+        {
+            // The player fills the whole control by default. Only "exactfit" with a positive video
+            // size uses the scaled and centred layout below.
+            if (layoutStretch != "exactfit" || layoutVideoWidth <= 0 || layoutVideoHeight <= 0)
+            {
+                return new System.Drawing.Rectangle(0, 0, this.Width, this.Height);
+            }
+
+            // The larger scale is rounded down and increased by one, so the player is larger than
+            // the control on one axis. It is then centred, with negative offsets pushing the
+            // overflow outside the control. For example, with a 800x600 control and 320x240 video,
+            // both scales are 2.5, so the else branch gives 960x600 at (-80, 0).
+            int playerWidth = this.Width;
+            int playerHeight = this.Height;
+            double scaleW = this.Width / (double)layoutVideoWidth;
+            double scaleH = this.Height / (double)layoutVideoHeight;
+            if (scaleW > scaleH)
+            {
+                playerHeight = layoutVideoHeight * ((int)scaleW + 1);
+            }
+            else
+            {
+                playerWidth = layoutVideoWidth * ((int)scaleH + 1);
+            }
+            int left = this.Width / 2 - playerWidth / 2;
+            int top = this.Height / 2 - playerHeight / 2;
+            return new System.Drawing.Rectangle(left, top, playerWidth, playerHeight);
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // Nothing to do before the first playVideo or after stopVideo. A collapsed control is
+            // skipped too, so the player keeps its last layout until a real size arrives.
+            if (!isPlayerShown || this.Width <= 0 || this.Height <= 0)
+            {
+                return;
+            }
+            try
+            {
+                axWindowsMediaPlayer.Bounds = getPlayerBounds();
+            }
+            catch (Exception ex)
+            {
+                Logger.info("[WMPControl]OnResize: " + ex.Message);
+            }
+        }
+
         /// <summary>
         /// Returns the position after pausing, or 0 when there is no player or it is not playing,
         /// so 0 alone cannot tell the two cases apart.
@@ -202,6 +230,7 @@
                     // hidden state that initWMP set up.
                     axWindowsMediaPlayer.close();
                     axWindowsMediaPlayer.Visible = false;
+                    isPlayerShown = false;
                 }
             }
              catch (Exception ex)
